When a test helper on the phone fixture waits for something that never comes, the test fails with "The expected state was not reached." and nothing else. The message does not say what was awaited, which page was on top, whether a dialog was blocking it, or what the test had done before, so each failure needs a rerun under a debugger. Make a timed-out wait explain itself: the awaited state, the current page and its view model, any open dialog, and the latest steps of the test. Existing tests must keep compiling and passing without changes.

Every wait in the fixture ends in WaitAsync, which polls a condition on the main thread and throws a TimeoutException once the deadline passes. The text of that exception is a constant, "The expected state was not reached.", so a missing dialog, a menu that never fills and a sign-in that stays on the login page all fail with the same words. The stack trace gives the helper and the test, but not the state of the phone at that moment.

The cause is that the two things worth knowing never reach the throw. WaitAsync receives the condition as a delegate, and a delegate has no readable text. And nothing in the helpers remembers what the test did: TapAsync executes a command and forgets it, OnMainAsync passes its action straight through, and AnswerAsync closes a dialog without leaving a trace. I need both halves, what was expected and how the phone got to where it is, and both belong in this class because it is the one that drives the phone.

For the expected state I let the compiler supply the source text of the condition through CallerArgumentExpression, as a trailing optional parameter of WaitAsync. The alternative is a mandatory description on each call, which would break every test that waits today and would tempt people into descriptions that drift from the condition. The file already passes a collection expression to the API server's start, so its language version is recent enough for the attribute and for nameof of a parameter inside it.

Inside the fixture the source text is sometimes poor. In ViewModelAsync the condition reads "CurrentPage.BindingContext is T", and T says nothing to the reader of a failure, so that call words its expectation with the name of the type argument. The menu helper has the same trouble with its type variable, and AnswerAsync is clearer when it says which button it wanted to press. SignInAsync can keep the automatic text, since "CurrentPage is not LoginView" already tells the story.

For the history I keep a queue of short texts. It has to be static because the helpers that act on the phone are static and tests call them as Phone.TapAsync and so on, with no instance at hand. That is acceptable here since parallel test runs are disabled for the assembly, provided each new phone begins with an empty queue. StartAsync already resets shared state such as the Bluetooth devices and the cached token, so clearing the steps sits naturally beside those.

A plain Queue would nearly do, but not quite. A test in HomeTests starts a tap without awaiting it, and the dialog it raises is presumably answered while that tap is still pending. Two helpers can then be active at once, on whatever threads their continuations land. A ConcurrentQueue costs nothing extra and spares me from reasoning about it.

Steps are recorded before they run, not after. If a tap hangs or its command throws, the last line of the history should be that tap, since it is the likely culprit. TapAsync and both OnMainAsync overloads get the same kind of compiler-filled parameter, so a test that navigates through OnMainAsync leaves a readable entry for free. SignInAsync words its own step, because the source text of its long lambda would drown everything else.

The description of the screen has to run on the main thread, because that is where pages and bound state change. It reports the type of the page on top and of its binding context, the type of the main page with the number of modal pages, the message of the open dialog if there is one, and the last ten steps. TopPage dereferences Application.Current.MainPage without a check, so I test for a missing application or main page first; otherwise a wait that fails early would surface as a NullReferenceException and hide the timeout it was meant to explain.

Take a test that waits for history.NoPermissionToSeeHistory, as one in CircleTests does, after signing in and tapping item.AcceptCommand. If the flag stays false, the present lines give "The expected state was not reached." after fifteen seconds. With the new ones the message opens with "The expected state was not reached in 15 s: history.NoPermissionToSeeHistory", followed by the page and its view model, "Dialog: none" or the text of whatever is in the way, and the steps, "tap item.AcceptCommand" among them.

The second example is ViewModelAsync asked for a view model called SettingsViewModel while a dialog with the message "Leave?" covers a page of another kind. Now the result is again the bare sentence. Afterwards the first line ends in "a page bound to SettingsViewModel", the page line names what is really there, and the dialog line reads Dialog: "Leave?". That last line matters most, since a forgotten dialog is an easy mistake in a UI test and the present message gives no hint of it.

Source text needs a little tidying. The compiler hands over the whole argument, so a condition arrives as "() => history.NoPermissionToSeeHistory", and one written over several lines keeps its breaks and indentation. A small helper folds whitespace into single spaces and drops the leading empty-parameter arrow. Dialog messages go through it as well, so a message with a line break still takes one line. An async block lambda in a test will still give a long entry; the caller can pass a shorter wording when that bothers them.

Compatibility rests on the new parameters being optional and last. A call that passes only a condition, or a condition and a number of seconds, binds as before, and a string given as the second argument of TapAsync is still the command parameter. The two OnMainAsync overloads gain the same parameter in the same position, so the choice between them is made on the delegate as it is now. What a caller can notice is the exception text; its type stays TimeoutException and its opening words stay too. A test that compared the full sentence would need changing, which I consider unlikely but would check.

There is a small gap between the last failed check of the condition and the moment the screen is described, since these are two trips to the main thread. The state could move in between, and the description might then show a page that would have satisfied the wait. I accept that: it tells the reader the wait was merely too short, which is useful in itself. Folding both into one trip would mean building the description on every poll.

A test for this should start a phone, wait on a condition that is always false with a limit of zero or one second, and check that the message contains the source of the condition and the name of the page on top. A second should tap a command and see the tap among the steps, then start a new phone and see that the tap is gone. A third should leave a dialog open and find its text in the message. Recording more than ten steps and checking that only the latest ten appear, with the total still stated, pins down the limit.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GarleRex.Boostrap;
 using GarleRex.Helpers;
@@ -26,6 +28,12 @@
         public ValbevexApiServer Api { get; private set; }
         public App App { get; private set; }
 
+        /// <summary>How many of the latest steps a timed-out wait recalls.</summary>
+        const int StepsRecalled = 10;
+
+        // What the test did to the phone, oldest first; a tap can still be pending while the test answers its dialog.
+        static readonly ConcurrentQueue<string> Steps = new ConcurrentQueue<string>();
+
         public static async Task<Phone> StartAsync(params string[] proEmails)
         {
             PhonePlatform.Start();
@@ -34,6 +42,7 @@
             Xamarin.Essentials.Geolocation.Position = new Xamarin.Essentials.Location(45.5, -73.6);
             Tsunami.Essentials.Xamarin.BluetoothDevices.Reset();
             TokenRefreshHandler.ClearCachedToken();
+            Steps.Clear();
             var appId = PCLAppConfig.ConfigurationManager.AppSettings["AzureAdB2C_ApplicationID"];
             var tokenCache = PublicClientApplicationBuilder.Create(appId).WithB2CAuthority("https://b2c.example/tfp/x/").WithRedirectUri($"msal{appId}://auth").Build();
             foreach (var account in await tokenCache.GetAccountsAsync())
@@ -69,13 +78,49 @@
                 }
                 AppContainer.Resolve<ISettingsService>().SetUserOid(oid);
                 await AppContainer.Resolve<INavigationService>().InitializeAsync();
-            });
+            }, $"sign in as {email}");
             await WaitAsync(() => CurrentPage is not LoginView);
             return App.UserOid;
         }
 
         /// <summary>The page on top: a modal, else the selected tab's top page, else the main page.</summary>
         public Page CurrentPage => PhonePlatform.IsMainThread ? TopPage() : PhonePlatform.InvokeAsync(TopPage).Result;
+
+        static void RecordStep(string step) => Steps.Enqueue(OneLine(step));
+
+        /// <summary>The text on one line, without the arrow of a lambda that takes nothing.</summary>
+        static string OneLine(string text)
+        {
+            const string arrow = "() => ";
+            var line = string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return line.StartsWith(arrow, StringComparison.Ordinal) ? line.Substring(arrow.Length) : line;
+        }
+
+        static string TypeName(object value) => value?.GetType().Name ?? "nothing";
+
+        /// <summary>What the phone shows and the latest steps that led there; to be called on the main thread.</summary>
+        static string Describe()
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            var main = Application.Current?.MainPage;
+            if (main == null)
+            {
+                lines.Add("Page: none, the app has no main page");
+            }
+            else
+            {
+                var page = TopPage();
+                lines.Add($"Page: {TypeName(page)} bound to {TypeName(page?.BindingContext)}");
+                lines.Add($"Main page: {TypeName(main)}, modal pages: {main.Navigation.ModalStack.Count}");
+            }
+            var dialog = Acr.UserDialogs.DialogHost.Current;
+            lines.Add(dialog == null ? "Dialog: none" : $"Dialog: \"{OneLine(dialog.Message)}\"");
+            var steps = Steps.ToArray();
+            var recalled = steps.Skip(steps.Length - StepsRecalled).ToArray();
+            lines.Add($"Steps: {recalled.Length} of {steps.Length}, latest last");
+            lines.AddRange(recalled.Select(step => "  " + step));
+            return string.Join(Environment.NewLine, lines);
+        }
 
         static Page TopPage()
         {
@@ -88,18 +133,29 @@
         /// <summary>The view model of the page on top, once it has one of that type.</summary>
         public async Task<T> ViewModelAsync<T>() where T : class
         {
-            await WaitAsync(() => CurrentPage.BindingContext is T);
+            await WaitAsync(() => CurrentPage.BindingContext is T, expected: $"a page bound to {typeof(T).Name}");
             await PhonePlatform.WaitIdleAsync();
             return (T)CurrentPage.BindingContext;
         }
 
-        public static Task OnMainAsync(Func<Task> action) => PhonePlatform.InvokeAsync(action);
-
-        public static Task<T> OnMainAsync<T>(Func<Task<T>> action) => PhonePlatform.InvokeAsync(action);
+        /// <summary>Runs the action on the main thread; the step is recorded by its source text unless the caller words it.</summary>
+        public static Task OnMainAsync(Func<Task> action, [CallerArgumentExpression(nameof(action))] string step = null)
+        {
+            RecordStep(step);
+            return PhonePlatform.InvokeAsync(action);
+        }
+
+        /// <summary>Runs the action on the main thread and gives its result; the step is recorded in the same way.</summary>
+        public static Task<T> OnMainAsync<T>(Func<Task<T>> action, [CallerArgumentExpression(nameof(action))] string step = null)
+        {
+            RecordStep(step);
+            return PhonePlatform.InvokeAsync(action);
+        }
 
         /// <summary>Runs a command on the main thread, as a tap would, and waits until the work it started is done.</summary>
-        public static async Task TapAsync(System.Windows.Input.ICommand command, object parameter = null)
-        {
+        public static async Task TapAsync(System.Windows.Input.ICommand command, object parameter = null, [CallerArgumentExpression(nameof(command))] string target = null)
+        {
+            RecordStep($"tap {target}");
             await PhonePlatform.InvokeAsync(() => command.Execute(parameter));
             await PhonePlatform.WaitIdleAsync();
         }
@@ -107,18 +163,25 @@
         /// <summary>Taps the menu entry of that type once the menu shows it; the entry is picked on the main thread, where the menu is rebuilt.</summary>
         public static async Task TapMenuItemAsync(System.Windows.Input.ICommand command, System.Collections.Generic.IList<GarleRex.Models.MenuItem> items, GarleRex.Enumerations.MenuItemType type)
         {
-            await WaitAsync(() => items.Any(m => m.MenuItemType == type));
+            await WaitAsync(() => items.Any(m => m.MenuItemType == type), expected: $"a {type} entry in the menu");
             var item = await PhonePlatform.InvokeAsync(() => items.First(m => m.MenuItemType == type));
-            await TapAsync(command, new ItemTappedEventArgs(null, item, 0));
-        }
-
-        /// <summary>Waits until the condition holds (read on the main thread, where bound state changes), letting the background work run.</summary>
-        public static async Task WaitAsync(Func<bool> condition, int seconds = 15)
+            await TapAsync(command, new ItemTappedEventArgs(null, item, 0), $"the {type} menu entry");
+        }
+
+        /// <summary>
+        /// Waits until the condition holds (read on the main thread, where bound state changes), letting the background work run.
+        /// A timeout tells what was expected (the condition's source text unless the caller words it), what the phone shows and the latest steps.
+        /// </summary>
+        public static async Task WaitAsync(Func<bool> condition, int seconds = 15, [CallerArgumentExpression(nameof(condition))] string expected = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!await PhonePlatform.InvokeAsync(condition))
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException("The expected state was not reached.");
+                if (DateTime.UtcNow > end)
+                {
+                    var seen = await PhonePlatform.InvokeAsync(Describe);
+                    throw new TimeoutException($"The expected state was not reached in {seconds} s: {OneLine(expected)}{Environment.NewLine}{seen}");
+                }
                 await Task.Delay(20);
                 await PhonePlatform.WaitIdleAsync();
             }
@@ -127,8 +190,10 @@
         /// <summary>Presses OK (or Cancel) on the dialog shown, once it is shown.</summary>
         public static async Task<Acr.UserDialogs.Dialog> AnswerAsync(bool ok)
         {
-            await WaitAsync(() => Acr.UserDialogs.DialogHost.Current != null);
+            var answer = ok ? "OK" : "Cancel";
+            await WaitAsync(() => Acr.UserDialogs.DialogHost.Current != null, expected: $"a dialog to answer with {answer}");
             var dialog = Acr.UserDialogs.DialogHost.Current;
+            RecordStep($"answer {answer} to \"{dialog?.Message}\"");
             Acr.UserDialogs.DialogHost.Answer(ok);
             await PhonePlatform.WaitIdleAsync();
             return dialog;
